A message block always draws its label, then the logical index of the message, then the tag name. On a crowded chart that is more text than many readers want: some think in message numbers, others only in names. Let whoever works with a message block choose whether its text shows the index and the name, only the index, or only the name. Existing blocks must look as they do today unless someone asks otherwise. A name-only block whose message has no tag name must still identify its message. Copies should keep the choice, a new choice should show at once, and saved projects must not be affected.

The text of a message block is built in UpdateBlockText from two parallel lists, one of operators and one of operands. Today, unless the expression is empty, the method adds two pairs without any further condition: the BlockDisplay_DisplayMessage label with the logical index, then a single space with the tag name. Nothing in those lines consults a preference, so every message block that has something to show gets both parts. The need is therefore a choice at exactly this point, plus somewhere on the block to hold it.

Take a block whose operand has LogicalIndex 7 and TagName "PumpFault". Under the present lines the operators are the label and " ", and the operands are "7" and "PumpFault". Under the new lines the default gives those same four entries in the same order. Index only gives one operator, the label, and one operand, "7". Name only gives the label and "PumpFault". The pairs stay balanced in all three cases, which matters because the existing comment says the two lists must have the same length.

I model the choice as an enum with three values, not as two booleans for showing the index and showing the name. Two booleans allow a fourth state in which neither is shown, and a bare label tells the reader nothing about which message is meant. I would then have to forbid or reinterpret that state. Three named values cover the sensible outcomes and read clearly where they are set. The combined form is the first member, so it is also the zero value, and the field states it explicitly as its starting point.

A limit on the length of the tag name would be another way to cut down the text. It solves a different problem, though: it shortens a name without letting anyone drop the index or the name altogether, and two long names with the same beginning would become indistinguishable. Choosing the parts keeps each part whole. It also needs no new display text, since the label from FlowChart_Resources and the single space are already there and are reused as they stand.

The awkward case is name only when the message has no tag name. With LogicalIndex 7 and an empty TagName, the present lines give operands "7" and "", so the reader can still tell which message it is. A literal name-only rule would leave the label beside an empty operand. I let that style fall back to the index when the name is null or empty, which gives the label and "7". The combined style keeps its empty second operand, because its output must not move.

A value outside the three members, produced by a cast, lands in the default branch of the switch and is drawn in the combined form. I prefer that to an exception in the setter. This is a matter of appearance, and the full text is a harmless answer to an odd value. It also means that the branch for existing behaviour is the one every unexpected path ends in, so the worst outcome is the text people already see.

The choice has to show as soon as it is made, so the setter calls UpdateBlockText after storing a different value, and does nothing when the value is unchanged. That relies on the method starting from empty lists each time it runs; otherwise the old pairs would remain in front of the new ones. It is probably built that way, since it is a refresh, but it is worth confirming with a test that sets the style twice. Repainting the editor cell remains the caller's business.

Copies are the place where such an option is easily lost. DeepCopy builds its result through the constructor that takes a BlockBase, and that constructor creates a fresh expression and parses the string into it, so a new field would silently return to its default. I carry the style over there, which covers DeepCopy and any other use of that constructor with a message block. The parameter is the base type, so I test for MessageBlock first, and any other block leaves the default in place.

Within that constructor I copy the style before StringToExpression runs and assign the field directly, not the property. Going through the property would trigger a text refresh while the expression is still the blank one from CommonCtor, which is wasted work at best. Having the style in place before parsing also means that, should parsing ever refresh the text, it would already use the right form. The existing order of CommonCtor followed by StringToExpression is kept, as the comment above it requires.

Persistence is the part I want to leave alone. A public read-write property is picked up by XML serialization by default, so I mark it XmlIgnore, and the saved form gains no element from it. The consequence is that the choice lasts as long as the block object and its copies, not across a reload. For the same reason the setter leaves _ChangesMade untouched: asking someone to save a project because of a setting that is not saved would be misleading.

The style governs only what is written inside the block. The line after the pairs still adds the operand's LogicalID to _OutsideBlockDiList in every style, so whatever reads that list keeps getting the data item even when the index or the name is not drawn. The operand itself is never modified. The editor and the tests read or set Expression.Operand.LogicalIndex, and that works as before. Code that creates blocks with new MessageBlock and a flowchart gets the combined text.

A test should pin down the two lists for index 7 and "PumpFault" in each style, checking the exact operands and that both lists have equal length. It should also check the fallback to "7" for an empty name, that the default matches today's four entries, and that DeepCopy of a name-only block is name only while a later change on the copy leaves the source alone. Finally, switching from one style to another and back should give the first result again, with no leftover entries.

@@ -5,11 +5,38 @@
 
 namespace NanoProject.Blocks
 {
+    /// <summary>
+    /// Selects which parts of the message are written on a Message Block
+    /// </summary>
+    public enum MessageTextStyles
+    {
+        /// <summary>
+        /// The logical index followed by the tag name
+        /// </summary>
+        IndexAndTagName,
+
+        /// <summary>
+        /// The logical index alone
+        /// </summary>
+        IndexOnly,
+
+        /// <summary>
+        /// The tag name alone, or the logical index if the message has no tag name
+        /// </summary>
+        TagNameOnly
+    }
+
     /// <summary>
     /// Message Blocks are a type of Coil Block that displays a message on the target
     /// </summary>
     public class MessageBlock : CoilBlock
     {
+        #region Fields
+
+        private MessageTextStyles _MessageTextStyle = MessageTextStyles.IndexAndTagName;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,6 +53,27 @@
             set
             {
                 base.Expression = value;
+            }
+        }
+
+        /// <summary>
+        /// Which parts of the message are written on the block. This affects the displayed text
+        /// only, so it is not saved and does not mark the block as changed.
+        /// </summary>
+        [XmlIgnore]
+        public MessageTextStyles MessageTextStyle
+        {
+            get
+            {
+                return _MessageTextStyle;
+            }
+            set
+            {
+                if (_MessageTextStyle != value)
+                {
+                    _MessageTextStyle = value;
+                    UpdateBlockText();
+                }
             }
         }
 
@@ -63,6 +111,11 @@
             // StringToExpression must run after it. A block built from another block starts out
             // marked as changed.
             CommonCtor();
+            MessageBlock originalMessage = originalBlock as MessageBlock;
+            if (originalMessage != null)
+            {
+                _MessageTextStyle = originalMessage._MessageTextStyle;
+            }
             StringToExpression();
             _ChangesMade = true;
         }
@@ -78,7 +131,7 @@
         public override BlockBase DeepCopy()
         {
             // The copy goes through the copy constructor, so it gets its own MessageExpression and
-            // does not share this block's.
+            // does not share this block's. The text style is carried over there as well.
             return new MessageBlock(this);
         }
 
@@ -98,12 +151,27 @@
                 return;
             }
 
+            string indexText = Expression.Operand.LogicalIndex.ToString();
+            string tagName = Expression.Operand.TagName;
+
             // Operators and operands are added in pairs so the two lists stay the same length. The
-            // first pair is the label and the logical index, the second a space and the tag name.
+            // label is paired with the first part shown; a space is paired with the second, if any.
             _InsideBlockOperatorList.Add(FlowChart_Resources.BlockDisplay_DisplayMessage);
-            _InsideBlockOperandList.Add(Expression.Operand.LogicalIndex.ToString());
-            _InsideBlockOperatorList.Add(" ");
-            _InsideBlockOperandList.Add(Expression.Operand.TagName);
+            switch (_MessageTextStyle)
+            {
+                case MessageTextStyles.IndexOnly:
+                    _InsideBlockOperandList.Add(indexText);
+                    break;
+                case MessageTextStyles.TagNameOnly:
+                    // Without a tag name the index is the only way to tell which message this is.
+                    _InsideBlockOperandList.Add(string.IsNullOrEmpty(tagName) ? indexText : tagName);
+                    break;
+                default:
+                    _InsideBlockOperandList.Add(indexText);
+                    _InsideBlockOperatorList.Add(" ");
+                    _InsideBlockOperandList.Add(tagName);
+                    break;
+            }
 
             _OutsideBlockDiList.Add(Expression.Operand.LogicalID);
 
